The SDK lookup only recognises version 1.1 of the .NET SDK. On a machine with only the 2.0 SDK installed, the path comes back empty, as if there were no SDK at all, and the analyzers have no Bin folder to work with. Please make the lookup find a 2.0 SDK as well. Machines that have 1.1 must keep getting the 1.1 path.

GetSDKPath asks readRegistry for a single value, sdkInstallRootv1.1, under SOFTWARE\Microsoft\.NETFramework. When that value is missing, GetValue returns null and the getter turns this into an empty string. The 2.0 SDK records its root under the same key but as sdkInstallRootv2.0, which nothing here reads. So a machine with a perfectly good 2.0 SDK looks the same as one with none. StatementCounter combines Core.GetSDKPath with the name of the tool it runs, and ComplexityAnalyzer passes the path as an argument, so an empty result leaves both without a usable folder.

I want an ordered list of value names, with 1.1 first and 2.0 second, where the first one that holds text wins. Putting 1.1 first is what protects existing users: wherever that value is filled in, the result is the same as today, even if 2.0 is installed beside it. Preferring the newest version would be tempting, but it would silently switch the tools used on machines with both.

The simplest route would be to call readRegistry a second time from the getter when the first answer is empty. I prefer to hand it all the names and loop inside the using block. The key is then still opened once per lookup, and a security failure on opening it is met once rather than once per version. That matters because the caught exceptions are probably shown to the user, and nobody wants the same message repeated for each name. The method is private, so changing its last parameter from a string to an array affects no other class.

Take a machine where only sdkInstallRootv2.0 exists, with the value C:\SDK2\. Today the lookup of the 1.1 name gives null and GetSDKPath returns an empty string; with the list, the 1.1 name is skipped, the 2.0 name gives C:\SDK2\, and the property returns C:\SDK2\Bin. If 1.1 holds C:\SDK\ as well, the answer is C:\SDK\Bin both before and after. An empty 1.1 value has to count as missing, so the loop tests for null or empty instead of null alone. If neither name holds anything, readRegistry now returns an empty string where it used to pass on null, and the getter treats the two alike.

I am not adding a check that the folder exists: a stale 1.1 root is returned today and would still be returned, hiding a 2.0 install behind it. Tests should pin down four registry states: only 1.1, only 2.0, both, and neither, plus an empty 1.1 value next to a filled 2.0 one. It still has to be checked that the arguments the analyzers build suit the 2.0 tools; they probably do, but these lines cannot settle it.

@@ -25,7 +25,18 @@
 
 
         /// <summary>
-        /// The .NET SDK Bin directory on the local machine.
+        /// Registry values that hold an SDK installation root, in order of preference.
+        /// 1.1 stays first so that machines with both versions keep using it.
+        /// </summary>
+        private static readonly string[] sdkRootValueNames = new string[]
+        {
+            "sdkInstallRootv1.1",
+            "sdkInstallRootv2.0"
+        };
+
+        /// <summary>
+        /// The .NET SDK Bin directory on the local machine, from the 1.1 SDK if it is
+        /// registered and otherwise from the 2.0 SDK.
         /// </summary>
         public static String GetSDKPath
         {
@@ -33,9 +44,9 @@
             {
                 String sdkPath = string.Empty;
 
-                sdkPath = Core.readRegistry( Registry.LocalMachine, @"SOFTWARE\Microsoft\.NETFramework", "sdkInstallRootv1.1" );
+                sdkPath = Core.readRegistry( Registry.LocalMachine, @"SOFTWARE\Microsoft\.NETFramework", sdkRootValueNames );
 
-                // Example: a root of C:\SDK\ yields C:\SDK\Bin, while a missing or empty value
+                // Example: a root of C:\SDK\ yields C:\SDK\Bin, while no filled-in root at all
                 // yields an empty string, never null.
                 if ( ! string.IsNullOrEmpty( sdkPath ) )
                     // Return Bin For Some Reason,
@@ -49,10 +60,11 @@
 
         /// <summary>
         /// Returns empty when the key is missing or when one of the two caught exceptions occurs,
-        /// and otherwise returns the raw value. Registry value names are case-insensitive, so
-        /// upper-casing the name still finds the value, and a missing value comes back as null.
+        /// and otherwise returns the first of the named values that is neither missing nor empty,
+        /// or empty when there is none. Registry value names are case-insensitive, so
+        /// upper-casing a name still finds the value.
         /// </summary>
-        private static string readRegistry( RegistryKey baseRegistry, string subKey, string keyName )
+        private static string readRegistry( RegistryKey baseRegistry, string subKey, string[] keyNames )
         {
             try
             {
@@ -64,8 +76,16 @@
                     /* if AppRoot entry was not found */
                     if ( appRootRegKey == null ) return string.Empty;
 
-                    /* get root dir */
-                    return (string) appRootRegKey.GetValue( keyName.ToUpper() );
+                    /* get root dir, the first name with a value wins */
+                    foreach ( string keyName in keyNames )
+                    {
+                        string rootDir = (string) appRootRegKey.GetValue( keyName.ToUpper() );
+
+                        if ( ! string.IsNullOrEmpty( rootDir ) ) return rootDir;
+                    }
+
+                    /* none of the names holds a value */
+                    return string.Empty;
                 }
 
             }
